Date lookups go wrong for the date form that the JSON serializer itself produces. When a response carries an escaped "\/Date(ms)\/" value, the serializer hands back a UTC DateTime. Reading that field as a date then yields the UTC wall-clock time labelled as local time, with the milliseconds dropped. When the same form arrives unescaped as "/Date(ms)/", the lookup returns no date at all. Both forms should give the correct instant in local time, as zoned ISO text already does, so that times shown or compared from scan responses are not off by the local UTC offset.

Today `Date` never looks at the raw value. It asks `S` for text, returns null for empty text, and otherwise runs `DateTime.TryParse` with `DateTimeStyles.RoundtripKind`. It converts the result to local time unless its kind is `Unspecified`. That handles ISO strings well. A trailing Z or offset produces a zoned kind that is shifted to local time, and a bare time is returned as written.

The trouble comes from how `JavaScriptSerializer.DeserializeObject` treats the escaped "\/Date(ms)\/" string. It does not leave that value as a string. It turns it into a `DateTime` of kind `Utc` with millisecond precision. `S` does not filter that value, so it passes through `Convert.ToString(v, CultureInfo.InvariantCulture)`. The result is invariant text such as "01/02/2020 03:04:05", which has no zone and no milliseconds. `TryParse` then reads this back as `Unspecified`, and the existing branch returns it unchanged. The caller gets a UTC time presented as if it were local.

Take `{"at":"\/Date(1577934245123)\/"}`. The serializer stores 2020-01-02 03:04:05.123 UTC. `Date(o, "at")` currently returns 2020-01-02 03:04:05 with kind `Unspecified`. The .123 is lost, and on a machine at UTC+1 the time is an hour early. After the fix, the `DateTime` is recognised directly and converted with `ToLocalTime`, so the same machine gets 2020-01-02 04:04:05.123 with kind `Local`.

The second case is the unescaped "/Date(1577934245123)/". The serializer only converts the escaped form, so this one stays a string. `TryParse` cannot read it, and `Date` returns null even though the value holds an exact instant. I want this form parsed by hand. I strip "/Date(" and ")/", drop an optional trailing offset like "+0100", read the remaining millisecond count as a `long`, and add it to a UTC epoch of 1970-01-01. The offset is dropped because the count is defined as UTC regardless of the writer's zone; the suffix only records that zone. The count may be negative for dates before 1970, so the offset search starts at index 1 to keep a leading minus sign. An empty body returns false before that search, because `IndexOfAny` with start 1 on an empty string would throw. A count outside the `DateTime` range makes `AddMilliseconds` throw `ArgumentOutOfRangeException`. I catch that and treat the value as unparseable, so the method still returns null, as it does for any other unreadable text.

I considered making `S` print `DateTime` values in round-trip ISO form so that `Date` would recover the kind through its existing path. That would change the text `S` returns for such fields. Callers may display or compare those strings today, and this problem does not require changing them. Checking the raw value inside `Date` keeps the fix where the bug is. I also move the "Unspecified stays, otherwise ToLocalTime" rule into a small private helper. The three paths (serializer `DateTime`, hand-parsed count, ISO text) then share one definition of local conversion, and the existing comment about `RoundtripKind` stays accurate.

The epoch gets its own private static field next to the serializer, with kind `Utc`. Adding milliseconds to it yields a `Utc` value that the helper then localises. The file header says the serializer yields dictionaries and arrays. It should also say that it yields dates for the escaped form, since that is why `Date` has to look at the raw value. No new import is needed, because `NumberStyles` and `CultureInfo` already come from System.Globalization.

Callers see two differences. Fields in either "/Date" form now return a correct local instant where they used to return a shifted time or null. Everything else, including ISO text, empty values, missing keys and garbage, behaves exactly as before. Tests should cover:

- the escaped form producing the `ToLocalTime` of the UTC instant, with milliseconds kept;
- the unescaped form producing the same result;
- a form with "+0100" giving the same instant as without it;
- a negative count before 1970;
- "/Date()/" and "/Date(abc)/" returning null;
- a huge count returning null rather than throwing;
- unchanged results for "2020-01-02T03:04:05Z" and for a zoneless ISO time.

@@ -2,7 +2,8 @@
  * Reads values out of JSON parsed by JavaScriptSerializer, which yields dictionaries for objects
  * and arrays for lists. Each getter takes any object and a key. It returns a default when the
  * object is not a dictionary, the key is missing or the value has the wrong shape, so callers can
- * chain lookups through absent levels without null checks.
+ * chain lookups through absent levels without null checks. An escaped "\/Date(ms)\/" string is
+ * turned into a UTC DateTime by the serializer, so date lookups look at the raw value first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             MaxJsonLength = int.MaxValue,
             RecursionLimit = 200
         };
+
+        /// <summary>
+        /// Start of the millisecond count in "/Date(ms)/" values, which is always UTC.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static object Parse(string s)
         {
@@ -89,12 +95,41 @@
 
         public static DateTime? Date(object o, string key)
         {
+            object v = Get(o, key);
+            // The serializer already turns an escaped "\/Date(ms)\/" string into a UTC DateTime.
+            // Going through S would print it without its kind or milliseconds and read it back as
+            // a local time, so it is converted here directly.
+            if (v is DateTime) return Local((DateTime)v);
             string s = S(o, key);
             if (s.Length == 0) return null;
             DateTime dt;
+            // The same form written without the escapes stays a string and is read here.
+            if (TryMsDate(s, out dt)) return Local(dt);
             // With RoundtripKind, a time carrying Z or an offset comes back in local time, while a
             // time with no zone is returned as written.
-            return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt) ? (DateTime?)(dt.Kind == DateTimeKind.Unspecified ? dt : dt.ToLocalTime()) : null;
+            return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt) ? (DateTime?)Local(dt) : null;
+        }
+
+        private static DateTime Local(DateTime dt)
+        {
+            return dt.Kind == DateTimeKind.Unspecified ? dt : dt.ToLocalTime();
+        }
+
+        private static bool TryMsDate(string s, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            string t = s.Trim();
+            if (!t.StartsWith("/Date(", StringComparison.Ordinal) || !t.EndsWith(")/", StringComparison.Ordinal)) return false;
+            string body = t.Substring(6, t.Length - 8);
+            if (body.Length == 0) return false;
+            // A trailing offset such as +0100 only records the writer's zone; the count is UTC.
+            // The search starts past the first character so a negative count keeps its sign.
+            int sign = body.IndexOfAny(new[] { '+', '-' }, 1);
+            if (sign > 0) body = body.Substring(0, sign);
+            long ms;
+            if (!long.TryParse(body, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ms)) return false;
+            try { dt = Epoch.AddMilliseconds(ms); } catch (ArgumentOutOfRangeException) { return false; }
+            return true;
         }
 
         public static List<object> A(object o, string key)
